Decoding a malformed protocol array fails in several unrelated ways today. A known message type with too few fields throws an index exception deep inside its arm. A value of the wrong kind throws a cast exception. A number that does not fit its field throws an overflow exception. A nil root fails with a null reference. None of these say which message or which field was bad. Callers have no single exception to catch for bad peer input.

Decode should report every malformed array as one exception type. The message should name the message type and, where relevant, the field index, and the original error should be kept as the inner exception. Well-formed messages must decode exactly as they do now, and the wire format stays the same.

Decode deserializes the bytes into an object array and checks only that it holds at least three elements. It converts the header and then dispatches on the type byte. Each arm with payload fields indexes straight into the array, using Convert for numbers and direct casts for strings and binary. The comment above the header even admits that a known type with too few payload fields fails later with an index exception inside its arm. So a truncated KeyEvent array of five elements throws IndexOutOfRangeException at arr[5], and nothing in the error says it was a KeyEvent.

The other failure kinds are just as scattered. A string where a number belongs makes Convert throw FormatException. A byte array where a string belongs makes the direct cast throw InvalidCastException. A mouse delta of 40000 makes Convert.ToInt16 throw OverflowException, as the existing comment says. A type byte above 255 overflows in the header. A nil root probably comes back from Deserialize<object[]> as null, so arr.Length throws NullReferenceException. A caller that wants to drop a bad frame from a peer and carry on must catch half the exception hierarchy, and the resulting log line says almost nothing.

I want every such case to come out as InvalidOperationException. The method already uses that type for "too few fields" and "Unknown message type", so it is the natural choice. The message should name the MessageType and the field index, and the original exception should be the inner exception. A new exception class is not worth it here. Callers already have to handle InvalidOperationException for the two existing messages, and one familiar type is easier to catch than a new one.

For short arrays I add a table keyed by MessageType that gives the minimum array length for each type, header included. The counts come straight from the Encode arms: 8 for the two session handshake messages, 10 for KeyEvent, 3 for ReleaseAll and Heartbeat, and so on. Decode looks up the type right after reading the type byte. If the array is shorter, it throws "Invalid {type} message: expected at least {required} fields but got {arr.Length}". A byte with no enum member has no table entry, so it still reaches the default arm and its "Unknown message type" text stays. Extra trailing fields are still ignored, as they are now, because the check is a minimum and not an exact length.

The alternative the code suggests is wrapping the whole switch in one try/catch. That would lose the field index and could not tell an index problem from a conversion problem. So I route every read through one small generic helper. It takes the array, the index, the type and a conversion function, and it turns InvalidCastException, OverflowException and FormatException into the uniform InvalidOperationException. Local functions inside Decode (U8, I16, I32, U32, I64, Str, Bin and one for the integer list) capture arr and type. That keeps each arm about as short as it is today and makes the positions easy to compare against Encode.

The conversions themselves must not change. Each local function still calls Convert.ToByte, Convert.ToInt16 and the rest with the raw object, so every well-formed message decodes to the same values. Convert of a nil element still gives zero, as it does now. Str and Bin still cast, so nil strings and binary still come back as null. I am not tightening any of that. Rejecting nil numerics or parseable strings would change which inputs are accepted, and that is a separate decision.

The InputState key list needs care. Today a nil list turns into a null object[] and then an ArgumentNullException from Select. Its reader now checks that the element is an object[] and otherwise throws InvalidCastException inside the wrapper, so it is reported like any other bad field. Elements that fail Convert.ToInt32 are converted inside the same wrapper, so they are reported against the list's index.

The header needs its own path because the type is not known while arr[0] is converted. I convert the type byte inside a try whose catch throws "Invalid message: malformed type field". The catch uses the same filter as the helper, so both decide in the same place which exceptions count as field errors. The sequence number and timestamp are read after the type, through the same I64 helper as payload fields. A bad sequence then reports as a field 1 error of that type. Before, an unknown type with a bad sequence field threw an overflow. Now it reports as a field 1 error, which is still an InvalidOperationException. I add an explicit null check after deserialization with its own message, "Invalid message: not an array". The "too few fields" check and its text stay for arrays shorter than three.

Some example values. The existing example [32, 5, 1000, -3, 7] gives MouseMoveMessage(5, 1000, -3, 7) both before and after. [32, 5, 1000, 40000, 7] throws OverflowException today. With the new lines it throws InvalidOperationException "Invalid MouseMove message: field 3 has an unexpected value", with the OverflowException inside. [32, 5, 1000, -3] throws IndexOutOfRangeException today and now gives "Invalid MouseMove message: expected at least 5 fields but got 4".

Encode does not change in behaviour, so the payload that WebSocketHelper gets from ProtocolCodec.Encode is byte for byte the same. I do update the Encode comment and the file header. Both now say that each arm's length must match the count table, since the table is a third place that has to agree with the two switches. I also rewrite the Decode comments that describe index and overflow exceptions, because they would otherwise be false. The summary now states the exception contract.

Exceptions that do not come from a field stay as they are. Bytes that are not MessagePack at all, or a root that is not an array, still throw whatever the serializer throws from Deserialize. That happens before any of the new checks, and I leave it alone.

Tests should cover several things. Round-trip every message type through Encode and Decode to confirm nothing regressed. Check that each type truncated by one element throws InvalidOperationException with the short-array message. Check that an out-of-range numeric field and a wrongly typed string field each throw InvalidOperationException whose inner exception is the original overflow or cast error. Check that a type byte of 300 reports the malformed type field, and that a nil root reports "Invalid message: not an array". A table-driven test comparing each encoded array's length with the table entry for its type would catch the table drifting from Encode.

@@ -2,7 +2,8 @@
  * Turns each concrete ProtocolMessage into a positional MessagePack array and back. Every array
  * starts with the type byte, sequence number and timestamp, followed by that type's payload fields
  * in a fixed order. Encode builds the array and Decode reads it by index, so the two switches must
- * keep identical positions per type. Enum fields travel as their underlying integers.
+ * keep identical positions per type, and the field-count table must match both. Enum fields travel
+ * as their underlying integers. Decode reports any malformed array as InvalidOperationException.
  */
 using MessagePack;
 
@@ -13,14 +14,39 @@
 /// </summary>
 public static class ProtocolCodec
 {
+    // Minimum array length per message type, header included. Decode checks this before reading
+    // any payload field, so a short array fails with a message naming the type instead of an
+    // index exception. Extra trailing fields are still ignored.
+    private static readonly Dictionary<MessageType, int> FieldCounts = new()
+    {
+        [MessageType.SessionChallenge] = 8,
+        [MessageType.SessionResponse] = 8,
+        [MessageType.SessionStart] = 4,
+        [MessageType.SessionAccept] = 5,
+        [MessageType.SessionReject] = 5,
+        [MessageType.SessionEnd] = 4,
+        [MessageType.MouseMove] = 5,
+        [MessageType.MouseButton] = 6,
+        [MessageType.MouseWheel] = 5,
+        [MessageType.KeyEvent] = 10,
+        [MessageType.InputState] = 6,
+        [MessageType.ReleaseAll] = 3,
+        [MessageType.KeyboardSettings] = 6,
+        [MessageType.Ping] = 4,
+        [MessageType.Pong] = 5,
+        [MessageType.Heartbeat] = 3,
+        [MessageType.Error] = 5,
+        [MessageType.TransportInfo] = 5,
+    };
+
     /// <summary>
     /// Throws ArgumentException for any ProtocolMessage subtype that has no arm below.
     /// </summary>
     public static byte[] Encode(ProtocolMessage message)
     {
         // Indexes 0–2 form the common header and payload starts at index 3. Each arm's order is
-        // the wire contract that Decode reads back. Enums are cast to their underlying integer
-        // type so they serialize as plain numbers.
+        // the wire contract that Decode reads back, and its length is the entry in FieldCounts.
+        // Enums are cast to their underlying integer type so they serialize as plain numbers.
         object[] arr = message switch
         {
             SessionChallengeMessage m => [(byte)m.Type, m.SequenceNumber, m.TimestampMs, m.DeviceId, m.PublicKey, m.Fingerprint, m.ProtocolVersion, m.Nonce],
@@ -57,7 +83,9 @@
 
     /// <summary>
     /// Accepts only arrays produced in the Encode layout. Bad input surfaces as exceptions rather
-    /// than a null result.
+    /// than a null result: an array that is missing fields, holds a value of the wrong kind or a
+    /// number out of range throws InvalidOperationException naming the message type and field
+    /// index, with the underlying error as the inner exception.
     /// </summary>
     public static ProtocolMessage Decode(byte[] data)
     {
@@ -65,45 +93,87 @@
         // the type that was written. That is why numeric fields go through Convert. Strings and
         // binary come back as string and byte[], so those are cast directly.
         var arr = MessagePackSerializer.Deserialize<object[]>(data);
-        // Only the header is checked here. A known type with too few payload fields fails later
-        // with an index exception inside its arm.
+        // A nil root deserializes to null rather than an array.
+        if (arr is null)
+            throw new InvalidOperationException("Invalid message: not an array");
         if (arr.Length < 3)
             throw new InvalidOperationException("Invalid message: too few fields");
 
-        // Convert.ToByte throws OverflowException for values above 255. A byte with no matching
-        // enum member reaches the default arm and throws.
-        var type = (MessageType)Convert.ToByte(arr[0]);
-        var seq = Convert.ToInt64(arr[1]);
-        var ts = Convert.ToInt64(arr[2]);
+        // A type value above 255 or of the wrong kind is reported as a malformed header. A byte
+        // with no matching enum member has no entry in FieldCounts and reaches the default arm.
+        MessageType type;
+        try
+        {
+            type = (MessageType)Convert.ToByte(arr[0]);
+        }
+        catch (Exception ex) when (IsFieldError(ex))
+        {
+            throw new InvalidOperationException("Invalid message: malformed type field", ex);
+        }
 
-        // The Convert calls throw OverflowException when a value does not fit its target type, for
-        // example a mouse delta outside the Int16 range. The nested InputState key list arrives as
-        // object[] and is converted element by element. As an example, [32, 5, 1000, -3, 7]
-        // decodes to MouseMoveMessage(5, 1000, -3, 7).
+        if (FieldCounts.TryGetValue(type, out var required) && arr.Length < required)
+            throw new InvalidOperationException(
+                $"Invalid {type} message: expected at least {required} fields but got {arr.Length}");
+
+        // Every field read goes through Read, which turns cast, overflow and format failures into
+        // InvalidOperationException naming the type and index, for example a mouse delta outside
+        // the Int16 range. The conversions themselves are unchanged, so nil numbers still read as
+        // zero and nil strings or binary as null. The nested InputState key list arrives as
+        // object[] and is converted element by element.
+        byte U8(int i) => Read(arr, i, type, Convert.ToByte);
+        short I16(int i) => Read(arr, i, type, Convert.ToInt16);
+        int I32(int i) => Read(arr, i, type, Convert.ToInt32);
+        uint U32(int i) => Read(arr, i, type, Convert.ToUInt32);
+        long I64(int i) => Read(arr, i, type, Convert.ToInt64);
+        string Str(int i) => Read(arr, i, type, o => (string)o);
+        byte[] Bin(int i) => Read(arr, i, type, o => (byte[])o);
+        int[] I32s(int i) => Read(arr, i, type, o => o is object[] items
+            ? items.Select(Convert.ToInt32).ToArray()
+            : throw new InvalidCastException("Expected an array of integers"));
+
+        var seq = I64(1);
+        var ts = I64(2);
+
+        // As an example, [32, 5, 1000, -3, 7] decodes to MouseMoveMessage(5, 1000, -3, 7).
         return type switch
         {
-            MessageType.SessionChallenge => new SessionChallengeMessage(seq, ts, (string)arr[3], (byte[])arr[4], (string)arr[5], Convert.ToByte(arr[6]), (byte[])arr[7]),
-            MessageType.SessionResponse => new SessionResponseMessage(seq, ts, (string)arr[3], (byte[])arr[4], (string)arr[5], Convert.ToByte(arr[6]), (byte[])arr[7]),
-            MessageType.SessionStart => new SessionStartMessage(seq, ts, (string)arr[3]),
-            MessageType.SessionAccept => new SessionAcceptMessage(seq, ts, (string)arr[3], (string)arr[4]),
-            MessageType.SessionReject => new SessionRejectMessage(seq, ts, Convert.ToByte(arr[3]), (string)arr[4]),
-            MessageType.SessionEnd => new SessionEndMessage(seq, ts, Convert.ToByte(arr[3])),
-            MessageType.MouseMove => new MouseMoveMessage(seq, ts, Convert.ToInt16(arr[3]), Convert.ToInt16(arr[4])),
-            MessageType.MouseButton => new MouseButtonMessage(seq, ts, (MouseButton)Convert.ToByte(arr[3]), (ButtonAction)Convert.ToByte(arr[4]), Convert.ToByte(arr[5])),
-            MessageType.MouseWheel => new MouseWheelMessage(seq, ts, Convert.ToInt16(arr[3]), Convert.ToInt16(arr[4])),
-            MessageType.KeyEvent => new KeyEventMessage(seq, ts, (KeyAction)Convert.ToByte(arr[3]),
-                Convert.ToInt32(arr[4]), Convert.ToInt32(arr[5]), Convert.ToInt32(arr[6]), Convert.ToInt32(arr[7]), Convert.ToInt32(arr[8]), Convert.ToInt32(arr[9])),
-            MessageType.InputState => new InputStateMessage(seq, ts, Convert.ToByte(arr[3]),
-                ((object[])arr[4]).Select(Convert.ToInt32).ToArray(), Convert.ToInt32(arr[5])),
+            MessageType.SessionChallenge => new SessionChallengeMessage(seq, ts, Str(3), Bin(4), Str(5), U8(6), Bin(7)),
+            MessageType.SessionResponse => new SessionResponseMessage(seq, ts, Str(3), Bin(4), Str(5), U8(6), Bin(7)),
+            MessageType.SessionStart => new SessionStartMessage(seq, ts, Str(3)),
+            MessageType.SessionAccept => new SessionAcceptMessage(seq, ts, Str(3), Str(4)),
+            MessageType.SessionReject => new SessionRejectMessage(seq, ts, U8(3), Str(4)),
+            MessageType.SessionEnd => new SessionEndMessage(seq, ts, U8(3)),
+            MessageType.MouseMove => new MouseMoveMessage(seq, ts, I16(3), I16(4)),
+            MessageType.MouseButton => new MouseButtonMessage(seq, ts, (MouseButton)U8(3), (ButtonAction)U8(4), U8(5)),
+            MessageType.MouseWheel => new MouseWheelMessage(seq, ts, I16(3), I16(4)),
+            MessageType.KeyEvent => new KeyEventMessage(seq, ts, (KeyAction)U8(3),
+                I32(4), I32(5), I32(6), I32(7), I32(8), I32(9)),
+            MessageType.InputState => new InputStateMessage(seq, ts, U8(3), I32s(4), I32(5)),
             MessageType.ReleaseAll => new ReleaseAllMessage(seq, ts),
-            MessageType.KeyboardSettings => new KeyboardSettingsMessage(seq, ts, (KeyboardMode)Convert.ToByte(arr[3]),
-                (KeyboardLayout)Convert.ToByte(arr[4]), (string)arr[5]),
-            MessageType.Ping => new PingMessage(seq, ts, Convert.ToUInt32(arr[3])),
-            MessageType.Pong => new PongMessage(seq, ts, Convert.ToUInt32(arr[3]), Convert.ToInt64(arr[4])),
+            MessageType.KeyboardSettings => new KeyboardSettingsMessage(seq, ts, (KeyboardMode)U8(3),
+                (KeyboardLayout)U8(4), Str(5)),
+            MessageType.Ping => new PingMessage(seq, ts, U32(3)),
+            MessageType.Pong => new PongMessage(seq, ts, U32(3), I64(4)),
             MessageType.Heartbeat => new HeartbeatMessage(seq, ts),
-            MessageType.Error => new ErrorMessage(seq, ts, (ErrorCode)Convert.ToUInt16(arr[3]), (string)arr[4]),
-            MessageType.TransportInfo => new TransportInfoMessage(seq, ts, (TransportMode)Convert.ToByte(arr[3]), Convert.ToInt32(arr[4])),
+            MessageType.Error => new ErrorMessage(seq, ts, (ErrorCode)Read(arr, 3, type, Convert.ToUInt16), Str(4)),
+            MessageType.TransportInfo => new TransportInfoMessage(seq, ts, (TransportMode)U8(3), I32(4)),
             _ => throw new InvalidOperationException($"Unknown message type: {type}")
         };
     }
+
+    // Converts one array element and reports a failed conversion against its type and index.
+    private static T Read<T>(object[] arr, int index, MessageType type, Func<object, T> convert)
+    {
+        try
+        {
+            return convert(arr[index]);
+        }
+        catch (Exception ex) when (IsFieldError(ex))
+        {
+            throw new InvalidOperationException($"Invalid {type} message: field {index} has an unexpected value", ex);
+        }
+    }
+
+    private static bool IsFieldError(Exception ex) =>
+        ex is InvalidCastException or OverflowException or FormatException;
 }
